The stamp reward list always opens wherever the scroll view happens to be, usually at the first reward. Once a player has earned several rewards, the one they are actually working towards is further down, and they have to scroll past earned rows to find it on every visit. The list should open showing the first reward not yet earned, or its end when every reward is earned. The owning scene should be able to turn this off and keep today's behaviour. Screens that never show the list should be unaffected.

Today `updateContents` writes the obtained stamp count, destroys the old panels through `clearRewardList` and builds one `ListPanel` per `StampBonus` in `createRewardList`. A reward counts as earned when its `gotten_date` is not `string.Empty`, and that row gets the GetMark stamp. Nothing touches the scroll view, so the list opens wherever its content was last left. For a player who has earned most rewards, the interesting row, the next one to earn, can be far down.

The information I need is already worked out in `createRewardList`: the loop computes `isObtained` for each row in list order. I only have to remember the index of the first row where it is false. I store that in a new `_nextRewardIndex` field. It is reset to -1 at the start of every build, and -1 means every reward is earned, or the list is empty.

The scrolling itself goes through the `ScrollRect` on the `ScrollView` child of `MainView`. `init` already finds `ScrollView/Viewport/RewardListPanels` as `_listContainer`, so that hierarchy exists. I fetch the `ScrollRect` from `ScrollView` and keep the `Viewport` transform as a `RectTransform`. I use `FindChild`, as the rest of `init` does, instead of relying on the `ScrollRect.viewport` property.

Why not scroll by index, such as `1 - index / (count - 1)`? That only works if every row has the same height and there is no padding. Rows here are built from a header and an item panel whose heights come from prefabs. So I measure instead. I take the panel's top-left world corner into the content's local space and subtract it from `contentRT.rect.yMax`. That gives how far the panel's top edge is from the content's top. I divide by the scrollable height (content height minus viewport height) and set `verticalNormalizedPosition = 1 - Clamp01(offset / scrollable)`. Since 1 is the top in a vertical `ScrollRect`, the target row lands at the top of the viewport, or as close as the content allows. Near the end of the list the clamp simply leaves the view at the bottom. I also zero the velocity so leftover inertia does not drag the view off the target.

The measurement needs an up-to-date layout. Panels made in the same frame have not been laid out yet, so I call `Canvas.ForceUpdateCanvases()` first. That leads to two timing problems.

The first is destruction. `Destroy` is deferred to the end of the frame, so right after `clearRewardList` the old panels are still children of `_listContainer`. A layout group would count them, and the content would look twice as tall. I deactivate each panel just before destroying it, because layout groups skip inactive children. The panel disappears at once, so the player sees nothing different, and the measurement then reflects only the new rows.

The second is visibility. The scene calls `updateContents(stampBonus, _userStoryLotteries.Count)` and then `changeView(View.MAIN)`. So when the list is built, `MainView` is probably still inactive, since `init` deactivates it, and inactive objects are not laid out. Scrolling there would measure zero sizes. Instead, `updateContents` sets a pending flag. It scrolls at once only if `_mainViewTF.gameObject.activeInHierarchy`. Otherwise `changeView`, after its loop has activated the chosen view, applies the pending scroll when the view is `MAIN`. The flag is cleared as soon as the scroll runs. Later switches between views, such as going to MAINTENANCE and back, therefore do not snap the list again. Only a fresh `updateContents` does.

There are a few edge cases. With an empty list, `_listPanels` has length 0 and the scroll is skipped, which also keeps `_listPanels[_nextRewardIndex]` safe. When every reward is earned, the index stays -1 and I scroll to the end (0), which shows the last, highest reward. When the content fits inside the viewport, the scrollable height is zero or negative. Dividing by it would be meaningless, so I set the position to 1. If the `ScrollView` has no `ScrollRect`, `GetComponent` returns null and the scroll is skipped rather than throwing.

As an example, take four rewards at 5, 10, 15 and 20 stamps where only the first two have a `gotten_date`. Today the loop marks rows 0 and 1 and the list opens wherever the content sat. With the new lines, `_nextRewardIndex` becomes 2. If each row happened to be 150 units tall with no spacing and the viewport 300 units tall, the content would be 600 tall and the scrollable height 300. The third row's top would be 300 below the content top, giving 1 - Clamp01(300/300) = 0, the bottom. That is right here, because rows 2 and 3 exactly fill the viewport. If none of the rewards were earned, the index would be 0, the offset 0, and the position 1, the top. That matches what a first-time player sees today.

To keep the old behaviour available, I add a `focusNextReward` bool property. It defaults to true, so the scene gets the new behaviour without any change. Setting it to false before `updateContents` leaves the pending flag unset, so the scroll position is not touched. All existing calls keep compiling and behave the same, apart from where the list is scrolled.

Nothing changes for `GUEST` or `MAINTENANCE`. The pending scroll only runs for `View.MAIN`, and `updateContents` is only called for the signed-in flow. The check that `GuestView` becomes active still holds, since `changeView` keeps its activation loop as it is.

The comment at the top of the class describes what `updateContents` does, so it should mention the scroll. The `clearRewardList` comment, about destroyed panels staying in the array, remains true.

A test should load the calendar with a known list where the first few rewards are earned. After `changeView(MAIN)` it should check that the `ScrollRect`'s `verticalNormalizedPosition` puts the first unearned row at the viewport top. A second case with everything earned should expect 0. A third case with `focusNextReward` set to false should check that the position is left as it was.

@@ -3,7 +3,8 @@
  * at a time, and the signed-in view lists every stamp reward with a mark on those already earned.
  * init must run first; it caches child objects, hides all views and wires the buttons to callbacks
  * the owner sets through the properties. changeView switches views by index, and updateContents
- * rebuilds the list from scratch on each call.
+ * rebuilds the list from scratch on each call and, unless focusNextReward is turned off, scrolls
+ * it to the first reward not yet earned (or to its end when every reward is earned).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,12 +50,28 @@
 		private GameObject[]	_listPanels;
 		private Transform		_listContainer;
 
+		private ScrollRect		_scrollRect;			// 報酬一覧のスクロール
+		private RectTransform	_viewportRT;			// 報酬一覧の表示領域
+		private int				_nextRewardIndex = -1;	// 次に獲得できる報酬の位置（-1は全て獲得済み）
+		private bool			_focusNextReward = true;
+		private bool			_isFocusPending = false;	// MainView表示時にスクロールが必要か
+
 		#endregion
 
 		#region プロパティ
 
 		public UnityAction onClickBackButton { set { _onClickBackButton = value; } }
 		public UnityAction onClickBackTitleButton { set { _onClickBackTitleButton = value; } }
+
+		/// <summary>
+		/// When true (the default), updateContents scrolls the reward list so the first reward not
+		/// yet earned sits at the top of the viewport, or to the end when every reward is earned.
+		/// Set to false before updateContents to leave the scroll position untouched.
+		/// </summary>
+		public bool focusNextReward {
+			get { return _focusNextReward; }
+			set { _focusNextReward = value; }
+		}
 
 		#endregion
 
@@ -96,6 +113,10 @@
 
 			// スタンプ報酬一覧表示パネルの親
 			_listContainer = _mainViewTF.FindChild("ScrollView/Viewport/RewardListPanels");
+
+			// 報酬一覧のスクロール（次の報酬まで自動スクロールするため）
+			_scrollRect = _mainViewTF.FindChild("ScrollView").GetComponent<ScrollRect>();
+			_viewportRT = _mainViewTF.FindChild("ScrollView/Viewport") as RectTransform;
 		}
 
 		public void changeView( View view ) {
@@ -113,6 +134,11 @@
 					_viewTFs[i].gameObject.SetActive( false );
 				}
 			}
+			// The list can only be measured once MainView is active, so a scroll requested by
+			// updateContents while it was hidden is applied here.
+			if(view == View.MAIN && _isFocusPending) {
+				focusOnNextReward();
+			}
 		}
 
 		/// <summary>
@@ -123,6 +149,11 @@
 			clearRewardList();
 			createRewardList( stampBonus );
 
+			// 次に獲得できる報酬まで自動スクロール（非表示中ならchangeViewで行う）
+			_isFocusPending = _focusNextReward;
+			if(_isFocusPending && _mainViewTF.gameObject.activeInHierarchy) {
+				focusOnNextReward();
+			}
 		}
 
 		#endregion
@@ -132,6 +163,7 @@
 		private void createRewardList( List<StampBonus> stampBonus ) {
 			
 			_listPanels = new GameObject[stampBonus.Count];
+			_nextRewardIndex = -1;
 
 			for(int num=0; num < stampBonus.Count; num++) {
 				bool isObtained = false;
@@ -139,6 +171,10 @@
 				// RewardManager uses to pick the latest earned stamp bonus.
 				if(stampBonus[num].gotten_date != string.Empty) {
 					isObtained = true;
+				}
+				// 最初の未獲得報酬を次の報酬として覚えておく
+				if(!isObtained && _nextRewardIndex < 0) {
+					_nextRewardIndex = num;
 				}
 				ListPanel item = createRewardItem(stampBonus[num], isObtained);
 				_listPanels[num] = item.gameObject;
@@ -196,8 +232,52 @@
 			if(_listPanels == null) return;
 			if(_listPanels.Length < 1) return;
 			foreach(var panel in _listPanels) {
+				// Destroy is deferred to the end of the frame; deactivating first keeps the old
+				// panels out of the layout when the new list is measured in the same frame.
+				panel.SetActive( false );
 				Destroy( panel );
 			}
+		}
+
+		/// <summary>
+		/// Scrolls the reward list so the first reward not yet earned sits at the top of the
+		/// viewport. When every reward is earned the list is scrolled to its end. Needs MainView
+		/// to be active, because inactive layouts are not calculated.
+		/// </summary>
+		private void focusOnNextReward() {
+			_isFocusPending = false;
+			if(_scrollRect == null || _viewportRT == null) return;
+			if(_listPanels == null || _listPanels.Length < 1) return;
+
+			// 生成直後のパネルの配置を確定させる
+			Canvas.ForceUpdateCanvases();
+
+			if(_nextRewardIndex < 0) {
+				// 全て獲得済みの場合は末尾を表示
+				_scrollRect.verticalNormalizedPosition = 0f;
+				_scrollRect.velocity = Vector2.zero;
+				return;
+			}
+
+			var contentRT = _listContainer as RectTransform;
+			var panelRT = _listPanels[_nextRewardIndex].transform as RectTransform;
+			if(contentRT == null || panelRT == null) return;
+
+			float scrollableHeight = contentRT.rect.height - _viewportRT.rect.height;
+			if(scrollableHeight <= 0f) {
+				// 全体が表示領域に収まっている場合はスクロール不要
+				_scrollRect.verticalNormalizedPosition = 1f;
+				return;
+			}
+
+			// パネル上端のコンテンツ上端からの距離
+			Vector3[] corners = new Vector3[4];
+			panelRT.GetWorldCorners( corners );
+			float panelTop = contentRT.InverseTransformPoint( corners[1] ).y;
+			float offsetFromTop = contentRT.rect.yMax - panelTop;
+
+			_scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01( offsetFromTop / scrollableHeight );
+			_scrollRect.velocity = Vector2.zero;
 		}
 		#endregion
 	}
